The world keeps track of which segments the character has discovered, but nobody can ask it about that. A map screen or progress display has to walk the segments itself, and fetching a saved segment from another region also switches the character's current region. We want to ask whether a given segment of any region has been discovered, and what share of one region or of the whole world is explored, without moving the character. Asking about an unknown region should fail with a clear message. Moving the character should also tell the caller whether the segment is new to them.

The discovery data already exists. UpdateCharacterPosition sets Discovered to true on every segment the character enters, and the world generator sets the same flag on the starting segment. What is missing is any way to read that information from the world as a whole. The flag is written here and then left for callers to dig out themselves.

The obvious route for a caller is also a trap. GetCharactersSavedSegment takes a region Id and a position, which looks like what a map screen wants, but it goes through GetRegionById, and that assigns CurrentRegionId before searching. Suppose the character is in region "a" and a map asks for a segment of region "b" just to read its flag. Under the present lines CurrentRegionId becomes "b" while CurrentSegmentPosition stays as it was, so the next GetCurrentSegment reads the segment of "b" at the old position. A read has moved the character.

The cause is that the only search by Id is tied to the field. GetCurrentRegion compares each region's Id with CurrentRegionId directly, so the only way to look for another region is to overwrite that field first. I therefore pull the search out into FindRegion, which takes the Id as a parameter, and let GetCurrentRegion pass CurrentRegionId to it. The try block, the comparison and the null result when nothing matches all go along unchanged, so GetCurrentRegion answers as before.

I could instead stop GetRegionById from assigning CurrentRegionId. That would shorten the change, but it would alter what GetCharactersSavedSegment does to the world. The world manager calls it with the current character's own region Id, on a world it holds in its own field. Whether that field and the character's world are always the same object still has to be checked, and if they are not, the assignment probably matters there. So I leave that behaviour in place and put a comment on GetRegionById that points readers to FindRegion.

On top of the plain search, the new queries need a decision about unknown Ids. FindRegion gives null for no match, and going straight on to Segments would end in a bare null reference error. GetRequiredRegion turns that into an exception that names the Id, using the same plain Exception type as the existing search. Returning zero progress for an unknown region would be quieter, but it would make a mistyped Id look like an unexplored place, which is worse on a map.

IsSegmentDiscovered then reads one flag from one region. With the character in "a", asking about a discovered segment in "b" gives true, and CurrentRegionId is still "a" afterwards. A position that the region does not hold throws from the indexer, just as the existing lookups do. I keep that, because a missing segment is a fault in the data or in the call, not an undiscovered place.

For progress I want one definition shared by the region figure and the world figure, so both go through CalculateProgress, which counts discovered segments and all segments over a sequence of regions. The region method hands it a single region and the world method hands it Regions. The result is a share from 0 to 1, which a progress bar can use directly and a label can multiply by a hundred. The cast to float happens before the division. Without it, one discovered segment out of four would come out as zero.

The world figure counts segments rather than averaging the regions' shares. Take a region of four segments with one discovered and a region of two segments with both discovered. The shares are 0.25 and 1, and their average is 0.625, yet only three of six segments are explored. The new code returns 0.5, which is what a player would expect the number to mean, and each newly discovered segment raises it by the same amount wherever it lies.

A world with no regions yet has nothing to count, and so does a region without segments. A float division of zero by zero gives NaN, which would travel into whatever display uses it, so CalculateProgress returns 0 when the total is 0. Regions put straight into the Regions list, as the playtest service does, are counted like any others, because the figures are worked out on each call from the list itself.

Working the figures out on demand also matters for saved games. The class is marked Serializable and its public fields make up the state, so a stored counter would become one more value in the save and could drift from the flags it summarises. Everything I add is a method and no field appears, so saved worlds keep their shape and older ones report sensible progress straight away. The number of segments is probably small enough that a count per call costs nothing noticeable.

The last piece is the result of UpdateCharacterPosition. A display that shows progress wants to refresh when the figure can have changed, which is when a segment is entered for the first time. The method is the one place that knows this, because it overwrites the flag. I read Discovered before setting it and return true only if it was false. The first entry into a fresh segment gives true and a second entry gives false. Returning to the starting segment also gives false, since the generator has already marked it. The world manager calls this method as a plain statement, so a bool in place of void still compiles there.

Tests should pin down that asking about another region leaves both CurrentRegionId and CurrentSegmentPosition alone, since that is the main promise. Beyond that, they should cover the weighted world figure with regions of unequal size, the 0 for an empty world, the exception for an unknown Id, and the true and then false results of entering the same segment twice. A check that GetCharactersSavedSegment still switches the current region is worth having as well, so that nobody changes that by accident later.

@@ -3,7 +3,8 @@
  * character is in. UpdateCharacterPosition records a segment's region Id and position, and the
  * lookups read those two values back. A segment lookup therefore needs a matching region and
  * segment position set first. GetRegionById also overwrites CurrentRegionId, so fetching a saved
- * segment moves the current region too.
+ * segment moves the current region too. The exploration queries (IsSegmentDiscovered and the two
+ * progress methods) only read: they leave the current region and segment as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,32 @@
                    IsWithinRadius(relPoint, radius);
         }
 
-        public void UpdateCharacterPosition(Segment segment)
+        // Returns true when the segment was undiscovered until now, so callers know when the
+        // exploration progress has changed.
+        public bool UpdateCharacterPosition(Segment segment)
         {
+            var firstVisit = !segment.Discovered;
+
             CurrentRegionId = segment.ParentRegion.Id;
             CurrentSegmentPosition = segment.Position;
             // Marks the segment as discovered as soon as the character enters it.
             segment.Discovered = true;
+
+            return firstVisit;
         }
 
         public Region GetCurrentRegion()
+        {
+            return FindRegion(CurrentRegionId);
+        }
+
+        private Region FindRegion(string id)
         {
             try
             {
                 // Returns null when no Id matches. The catch only rewraps exceptions thrown while
                 // searching, such as a region with a null Id.
-                return Regions.FirstOrDefault(x=> x.Id.Equals(CurrentRegionId));
+                return Regions.FirstOrDefault(x=> x.Id.Equals(id));
             }
             catch (Exception)
             {
@@ -86,6 +98,19 @@
             }
         }
 
+        private Region GetRequiredRegion(string id)
+        {
+            var region = FindRegion(id);
+
+            if (region == null)
+            {
+                throw new Exception("Could not find a region with the Id '" + id + "'!");
+            }
+
+            return region;
+        }
+
+        // Also makes the region the current one. Use FindRegion to look without moving.
         private Region GetRegionById(string id)
         {
             CurrentRegionId = id;
@@ -100,11 +125,45 @@
             return region.Segments[CurrentSegmentPosition];
         }
 
+        // Works for any region and, unlike GetCharactersSavedSegment, keeps the current region.
+        public bool IsSegmentDiscovered(string regionId, SegmentPosition position)
+        {
+            return GetRequiredRegion(regionId).Segments[position].Discovered;
+        }
+
         public Segment GetCharactersSavedSegment(string regionId, SegmentPosition charSegment)
         {
             var region = GetRegionById(regionId);
 
             return region.Segments[charSegment];
         }
+
+        // Share of the region's segments that are discovered, from 0 to 1.
+        public float GetRegionExplorationProgress(string regionId)
+        {
+            return CalculateProgress(new[] { GetRequiredRegion(regionId) });
+        }
+
+        // Share of all segments in the world that are discovered, from 0 to 1.
+        public float GetWorldExplorationProgress()
+        {
+            return CalculateProgress(Regions);
+        }
+
+        private static float CalculateProgress(IEnumerable<Region> regions)
+        {
+            var discovered = 0;
+            var total = 0;
+
+            // Counts segments instead of averaging regions, so every segment weighs the same.
+            foreach (var region in regions)
+            {
+                discovered += region.Segments.Count(x => x.Value.Discovered);
+                total += region.Segments.Count;
+            }
+
+            // A fresh world has no segments yet, and 0 / 0 would give NaN.
+            return total == 0 ? 0f : (float)discovered / total;
+        }
     }
 }
